A pool keeps every instance handed back to it, so one burst of spawns leaves all of them idle in the scene for as long as the pool lives. I want an optional per-pool limit, `MaxIdle`, on how many idle instances are kept, with zero or less meaning no limit, as today. A returned instance that does not fit should still get its `OnPoolDestroy` message and then be destroyed. Lowering the limit should destroy the surplus, newest first. `Preallocate` should not fill past it, even when forced. Already destroyed entries must not use up room.

`Return` ends by adding the object to `_objects`, whatever the size of the list. Nothing there compares the count with anything, so the idle list grows to the largest number of instances that were ever out at once and never gives that memory back. For a prefab spawned at a steady rate that is what a pool is for. For one that spikes once, the leftovers are dead weight: deactivated objects that still hold their components and whatever those refer to.

The right place for a bound is the pool itself, because it owns the list and knows how many entries are idle. I want it opt-in. The manager builds pools with `new GameObjectPool(prefab)` and calls `Return(instance)` and `Preallocate(count, forceAllocate)`, and all of that has to behave as it does now. A settable `MaxIdle` whose backing field starts at 0, with 0 or less read as unlimited, does this without touching any signature. A constructor argument would be the other option, but it would fix the limit at creation, while a property can be tightened later, for example after a busy scene.

Since the limit can be lowered at any time, the setter has to act on instances that are already idle. Returning an object to a full pool is the same situation: the list is longer than allowed and something must go. So I use one private trimming step for both. `Return` still appends first and then trims, and the setter stores the value and trims. The trim removes from the end of the list. For `Return` that means the instance just handed in is the one dropped, and the older idle ones keep their place at the front, where `Fetch` takes from.

With numbers: take a pool with nothing idle and 25 instances returned. Today the list ends at 25. With `MaxIdle` set to 10, the first ten stay, and each of the remaining fifteen is appended, found to be one too many, removed and destroyed, so the list ends at 10. If the limit is then set to 5, the setter takes five more off the end. With the limit left at 0, the trim returns at once and the result is still 25.

Destroyed entries need care. The list can contain objects that were destroyed while pooled, and today `Preallocate` is where they are filtered out. If the trim counted them, a pool with a limit of 10 holding four dead entries would throw away a good returned instance while really keeping only six. So the trim has to purge before it judges what is surplus. That filtering already exists at the top of `Preallocate`, so I make it a private method of its own and call it from both places instead of writing a second copy. Its log message goes with it, which means the "Removed ... null objects" line can also appear from a return or from setting the limit, but only when a limit is in force and exceeded.

The purge walks the whole list and builds a new one, so I do not want it on every return. The trim first checks the raw count against the limit and leaves if the count is within it. The raw count is never smaller than the live count, so that early exit cannot miss a real surplus.

Another edge is the same object being returned twice. `Return` appends without checking for that, so one object can sit in the list at two positions. `Object.Destroy` takes effect only at the end of the frame, so destroying an object that still has an earlier entry could let it be handed out and then vanish. The trim therefore destroys an instance only when no other entry refers to it; otherwise it just drops the extra entry.

`Preallocate` must respect the limit as well, or it would create instances that the next trim destroys. After the forced or unforced amount is worked out, I cap it at the room left. With four idle, a limit of 10 and a request for 20, the present code creates 16, or 20 when forced; with the cap both create 6. When no room is left the amount is zero or negative, and the existing `alloc <= 0` check already returns.

On messages, `Return` sends `OnPoolDestroy` and deactivates an active object before it reaches the list, so a surplus instance gets the same farewell as a kept one before it is destroyed. Instances trimmed by the setter are idle already and get no second message. If `GameObjectPoolManaged` does something in its own destruction callback, that probably still needs a look. Two comments also need mending: the header, and the summary of `Count`, which names `Preallocate` as the only place that purges.

Tests should pin the unlimited default, the kept count and the destroyed instance when returning to a full pool, dead entries not using up room, lowering the limit, a double return at the limit, and both forms of `Preallocate` stopping at the cap. Destruction has to be checked a frame later. The limit covers idle instances only, not how many are handed out, and no pool has one until some code sets it.

@@ -3,6 +3,7 @@
  * instantiates one tagged with GameObjectPoolManaged when none are left. It then places and
  * activates the instance and broadcasts PoolAwake. Return broadcasts OnPoolDestroy, deactivates
  * the instance and appends it to the end of the list. Preallocate fills the list ahead of time.
+ * When MaxIdle is set, idle instances beyond that number are destroyed instead of kept.
  * The list holds only instances that are not currently handed out.
  */
 using UnityEngine;
@@ -12,7 +13,23 @@
 public class GameObjectPool
 {
 	/// <summary>
-	/// Counts idle entries only, including destroyed ones not yet purged by Preallocate.
+	/// The most idle instances the pool keeps. Zero or less means no limit. Lowering it destroys
+	/// the surplus, starting with the most recently returned instance.
+	/// </summary>
+	public int MaxIdle
+	{
+		get { return _maxIdle; }
+		set
+		{
+			_maxIdle = value;
+			TrimToMaxIdle();
+		}
+	}
+	
+	private int _maxIdle = 0;
+	
+	/// <summary>
+	/// Counts idle entries only, including destroyed ones not yet purged.
 	/// </summary>
 	public int Count { get { return _objects.Count; } }				//Get the number of original objects in the pool
 	
@@ -147,10 +164,36 @@
         }
 		
 		_objects.Add(obj);
-	}
-	
-	//Preallocate objects to save time while playing
-	public void Preallocate(int amount, bool forceAllocate = false)
+		TrimToMaxIdle();
+	}
+	
+	//Destroy idle objects from the end of the list until the limit is met
+	private void TrimToMaxIdle()
+	{
+		if(_maxIdle <= 0 || _objects.Count <= _maxIdle)
+		{
+			return;
+		}
+		
+		// Destroyed entries must not take up room that a live instance could use.
+		PurgeDestroyed();
+		
+		while(_objects.Count > _maxIdle)
+		{
+			int last = _objects.Count - 1;
+			GameObject surplus = _objects[last];
+			_objects.RemoveAt(last);
+			
+			// An object returned twice still has an earlier entry, so only the extra entry goes.
+			if(!_objects.Contains(surplus))
+			{
+				Object.Destroy(surplus);
+			}
+		}
+	}
+	
+	//Remove entries whose objects were destroyed while pooled
+	private void PurgeDestroyed()
 	{
 		System.Collections.Generic.List<GameObject> newObjects = 
 			new System.Collections.Generic.List<GameObject>(_objects.Count);
@@ -163,12 +206,18 @@
 			}
 		}
 		
-		// Destroyed entries are dropped here so the count below reflects live instances only.
 		if(newObjects.Count != _objects.Count)
 		{
 			Debug.Log("Removed " + (_objects.Count - newObjects.Count).ToString() + " null objects");
 			_objects = newObjects;
 		}
+	}
+	
+	//Preallocate objects to save time while playing
+	public void Preallocate(int amount, bool forceAllocate = false)
+	{
+		// Destroyed entries are dropped first so the count below reflects live instances only.
+		PurgeDestroyed();
 		
 		//Get the number of new objects we need to add
 		int alloc = amount - _objects.Count;
@@ -176,6 +225,12 @@
 		if(forceAllocate)
 		{
 			alloc = amount;
+		}
+		
+		//Never fill past the idle limit, even when forced
+		if(_maxIdle > 0)
+		{
+			alloc = Mathf.Min(alloc, _maxIdle - _objects.Count);
 		}
 		
 		//Add more objects if we need to
